Updating a reference collection gives its caller no feedback at all. A run that commits, one whose transaction never opens, one that fails and is rolled back, and one whose commit fails all look identical from outside. When a single reference keeps the whole collection from being refreshed, nothing says which one it is. Callers who care should be able to learn how far the run came and, if a particular reference stopped it, get hold of that reference. Existing calls must keep working as they do today: same work, same order, and still no report and no new exceptions.

`Update` in `RefCollectionUpdater` returns `void` and says in its own comment that errors are swallowed. That is a deliberate choice: a failed refresh of one collection should not tear down whatever asked for it. The cost is that the choice also hides information. The method has several distinct endings, and it knows exactly which one it reached, yet it drops that knowledge on return.

The endings are easy to list. `BeginTransaction` may return false, and then the whole body is skipped. `Process` may throw, which leads to a rollback. One of the references may throw while it is updated, which also leads to a rollback. `CommitTransaction` may throw, in which case no rollback is called because `started` has just been reset. Or everything succeeds. For the caller all five are the same quiet return.

The reference case is the most awkward. All references are updated in the same transaction, so one bad element undoes the dependency work and the updates of every reference before it. Repeating the run probably hits the same element again. Without knowing which element it is, nobody can act on it, so I want the report to carry the reference itself as well as the phase.

The simplest thought is to let the exception out. I reject it, because it would change what present callers experience: code that calls `Update` today relies, knowingly or not, on failures being contained. A plain boolean is too coarse, since it would merge a refused transaction with a broken reference and with a failed commit, and those call for different reactions. A refused transaction may be worth retrying later; a broken reference is not.

So I add an enum, `RefCollectionUpdateOutcome`, with one value per ending, and a second static method, `UpdateWithOutcome`, that does the work and returns it. I do not change the return type of `Update`. A plain call statement would survive that, but a use of the method as a void delegate would not compile any more. `Update` stays as it is from outside and simply calls the new method, ignoring the result, so there is still only one copy of the transaction logic.

For the bookkeeping I let the local `outcome` always hold the answer that an exception at the current point would mean. It starts as `NotStarted`, becomes `DependenciesFailed` once the transaction is open, `ReferencesFailed` before the enumeration of references begins, `CommitFailed` right before the commit, and `Committed` right after it. The catch block then needs no logic to work out what went wrong, because the value is already right when it is entered. The alternative, a separate try block around each phase, would repeat the rollback handling.

`started` remains as it is. It would be tempting to derive the rollback decision from `outcome` and drop the flag, but the two answer different questions, and the flag's reset before the commit is explained by a comment that stays true. Keeping the flag means that the conditions under which `RollbackTransaction` runs are untouched, which is the part I least want to disturb.

The failing reference travels through an `out` parameter, `failedReference`. It is null from the start, is set just before a reference's `Update` is called and goes back to null as soon as that call returns. It is therefore non-null at the end only if that very call threw. If the enumeration itself fails, say in `hasMoreElements`, the outcome is `ReferencesFailed` with a null reference, and the parameter's documentation says that it is null in every other case.

Take a collection with three references where updating the second throws. Today the first reference is updated, the second throws, the transaction is rolled back and `Update` returns with no sign of it. With the new method the same steps happen in the same order, but the return value is `ReferencesFailed` and `failedReference` is the second element. The third is never reached in either case.

Now take a collection whose `BeginTransaction` returns false. Today the method falls through and returns. The new method returns `NotStarted` with a null `failedReference`. If `BeginTransaction` throws instead, `started` is still false, no rollback is attempted, and the answer is again `NotStarted`, which fits, since no transaction was successfully opened by this run. A collection without any references goes through to `Committed` when nothing throws.

One thing remains as it is on purpose. If `RollbackTransaction` itself throws inside the catch block, that exception still leaves the method, through `Update` as well as through `UpdateWithOutcome`. Containing it would be a change in what present callers get, and the outcome values have no honest name for a model in that state. For `CommitFailed` I only state that no rollback is called; what state the model is in afterwards depends on the transaction code and still has to be checked there.

The comments have to follow. The description at the top credits the static `Update` with running `Process` and updating the references, which becomes the job of `UpdateWithOutcome`, so it should name both methods and their difference. The comment about swallowed errors also needs new wording, since errors are now translated into a result. The summaries stay in German and the inline remarks in English, as in the surrounding lines.

A test should pin down each of the five endings with a model that can refuse the transaction, throw in `Process`, throw in a chosen reference or throw on commit. For the reference case it should check that the returned element is the one that threw, and that exactly one rollback happens. For the commit case it should check that no rollback happens. Finally, it should run the same situations through `Update` and confirm that none of these failures reaches the caller as long as the rollback itself succeeds.

@@ -1,7 +1,8 @@
 /*
  * Updates the dependencies of one reference collection through AbstractAutoRefUpdater, inside a
- * model transaction. The static Update method runs Process and then calls Update on every
- * reference in the collection before committing. The overrides give the base class its inputs: the
+ * model transaction. The static UpdateWithOutcome method runs Process and then calls Update on
+ * every reference in the collection before committing, and reports how far the run came. The static
+ * Update method does the same without a report. The overrides give the base class its inputs: the
  * collection and its owning entity as origins, and shortcut handling only when the collection's
  * metaclass belongs to the diagram category. Shortcuts are the launcher's child references of the
  * collection, resolved to model elements by id.
@@ -19,6 +20,37 @@
 namespace Elrevia.Together.Model3.Elements.Updaters {
 
     /// <summary>
+    /// Ergebnis der Aktualisierung eines ReferenceCollection Clients
+    /// </summary>
+    internal enum RefCollectionUpdateOutcome {
+
+        /// <summary>
+        /// Es wurde keine Transaktion geöffnet
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Fehler beim Aktualisieren der Abhängigkeiten, die Transaktion wurde zurückgerollt
+        /// </summary>
+        DependenciesFailed,
+
+        /// <summary>
+        /// Fehler beim Aktualisieren der Referenzen, die Transaktion wurde zurückgerollt
+        /// </summary>
+        ReferencesFailed,
+
+        /// <summary>
+        /// Fehler beim Abschließen der Transaktion, ein Rollback wird nicht aufgerufen
+        /// </summary>
+        CommitFailed,
+
+        /// <summary>
+        /// Abhängigkeiten und Referenzen wurden aktualisiert, die Transaktion ist abgeschlossen
+        /// </summary>
+        Committed
+    }
+
+    /// <summary>
     /// Abhängigkeiten eines ReferenceCollection Clients aktualisieren
     /// </summary>
     internal class RefCollectionUpdater : AbstractAutoRefUpdater {
@@ -33,37 +65,61 @@
         /// </summary>
         /// <param name="objClient"></param>
         public static void Update(ReferenceCollectionImpl objClient) {
-            // Errors are swallowed; commit happens only after a successful update, else the open
-            // transaction is rolled back.
+            // The outcome is ignored on purpose, this variant stays silent about errors.
+            ElementImpl failedReference;
+            UpdateWithOutcome(objClient, out failedReference);
+        }
+
+        /// <summary>
+        /// Aktualisiere einen ReferenceCollectionClient und melde, wie weit der Lauf gekommen ist
+        /// </summary>
+        /// <param name="objClient"></param>
+        /// <param name="failedReference">Die Referenz, deren Update fehlschlug, sonst null</param>
+        /// <returns>Das Ergebnis des Laufs</returns>
+        public static RefCollectionUpdateOutcome UpdateWithOutcome(ReferenceCollectionImpl objClient, out ElementImpl failedReference) {
+            // Errors are turned into the outcome; commit happens only after a successful update,
+            // else the open transaction is rolled back.
+            // At any point outcome holds the result that an exception thrown there would mean.
+            RefCollectionUpdateOutcome outcome = RefCollectionUpdateOutcome.NotStarted;
+            failedReference = null;
             bool started = false;
             try {
                 // Wirklich nur bei Erfolg
                 if (objClient.ModelRef.BeginTransaction()) {
                     started = true;
+                    outcome = RefCollectionUpdateOutcome.DependenciesFailed;
                     RefCollectionUpdater updater = new RefCollectionUpdater(objClient);
                     updater.Process();
 
                     // Aktualisieren
+                    outcome = RefCollectionUpdateOutcome.ReferencesFailed;
                     ReferenceEnumeration enumRef = objClient.references();
                     // Each reference is updated in the same transaction after Process, so an
                     // exception from any of them leads to a rollback of the whole run.
                     while (enumRef.hasMoreElements()) {
                         ElementImpl reference = enumRef.next() as ElementImpl;
                         if (reference != null) {
+                            // Stays set only when this very call throws.
+                            failedReference = reference;
                             reference.Update();
+                            failedReference = null;
                         }
                     }
 
                     // Reset before committing, so an exception thrown by CommitTransaction itself
                     // does not trigger a rollback call.
                     started = false;
+                    outcome = RefCollectionUpdateOutcome.CommitFailed;
                     objClient.ModelRef.CommitTransaction();
+                    outcome = RefCollectionUpdateOutcome.Committed;
                 }
             } catch (Exception) {
                 if (started) {
                     objClient.ModelRef.RollbackTransaction();
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
